The RTSP settings class spells out its three settings more often than it needs to. Copying builds a default object and then overwrites every field, the comparison is a ladder of early returns, the default port sits apart from the constructor that hands it out, and the setting descriptions are written twice while the multiple-ports flag has none. Anyone adding a setting has to find all these spots, and a forgotten one in the copy goes unnoticed. Please state each thing once and simplify the rest. Defaults, comparison results, exceptions and the public members must stay exactly as they are.

The class holds three plain public fields, DefaultRtspPort, CanChangeRtspPort and CanMultipleRtspPorts, and the repetition comes from how often that trio is written out by hand. Copy lists all three in an object initializer, Equals lists them in three separate if statements, and the constructor documentation describes them again. None of this is wrong in its result. The trouble is that the pieces do not lean on each other, so they can drift apart without the compiler objecting.

Copy is the weakest spot. It calls the parameterless constructor, which gives the port its default, and then overwrites that value along with both flags. If someone adds a fourth field and does not touch the initializer, the copy silently carries the default instead of the real value. A constructor taking all three values already exists, so Copy can simply return new RtspSettings(DefaultRtspPort, CanChangeRtspPort, CanMultipleRtspPorts). If a new setting becomes a required parameter there, Copy stops compiling until it is dealt with. This relies on that constructor storing every parameter in its matching field, which I should confirm for the two flags as well as the port before leaning on it.

I considered MemberwiseClone, which would pick up new fields by itself. It also preserves the runtime type, so a derived class, if there is one, would get a derived object back where today it gets a plain RtspSettings. It needs a cast too. The constructor call keeps the present result and is easy to read, so I prefer it.

The default of 554 is a field initializer today, while the flags are false only because that is what an unset bool is. The initializer also runs when the caller supplies a port, only to be overwritten by the constructor body. I want the parameterless constructor to state all three defaults by chaining to the full one, with 554 under a private constant called StandardRtspPort so the number explains itself. The result for new RtspSettings() is still 554, false, false. The constructor has to remain public and without parameters, because callers write new RtspSettings() directly. Giving the full constructor optional parameters instead would merge the two, but anything that creates the type by reflection probably needs a real parameterless constructor.

Equals returns false at the first mismatch and true at the end, which is just a conjunction. One return with three comparisons joined by && says the same thing. I keep the order of the flags first and the port last, and I keep the parameter names in case somebody passes them by name. Null handling does not move either: the first comparison dereferences rtspSettings1 and then rtspSettings2, so a null in either position still throws a NullReferenceException, as it does now. Adding a null check would be a change of behaviour and does not belong here.

Take a concrete pair. One caller builds a definition whose settings have both flags false and DefaultRtspPort set to -1. Compared with new RtspSettings(), the present code passes both flag checks, finds -1 different from 554 and returns false. The new expression evaluates true, true, false and so also yields false. Against another object holding -1, false, false, both forms give true.

For Copy, take settings of 8554, true, false. Today the new object starts at 554, false, false and is then assigned 8554, true and false. With the constructor call those values go in as arguments and the object ends up with the same three. The one new risk is that the two flags are adjacent bool arguments, so swapping them would still compile. The order in the call has to follow the signature: port, then CanChangeRtspPort, then CanMultipleRtspPorts.

The documentation needs the same treatment. The port description stands on the field and again on the constructor parameter, while CanMultipleRtspPorts has no description on the field and only gets one on its parameter. I move that sentence to the field and let each parameter refer to its field with a see cref, so each setting is explained in one place. The parameterless constructor gets a short summary naming its defaults, since that is now where they are set.

A test should pin the three default values and check that Copy of settings with differing flags, in both combinations, returns a separate instance with equal fields. The differing flags are what would expose swapped arguments. For Equals it should change one field at a time and expect false each time, expect true when all match, and expect the exception for a null on either side. The public fields stay writable fields with the same names and types, so code that assigns or reads them needs no adjustment.

@@ -6,34 +6,38 @@
     public class RtspSettings
     {
         /// <summary>
+        ///     Port that is used for RTSP unless another one is given.
+        /// </summary>
+        private const int StandardRtspPort = 554;
+
+        /// <summary>
         ///     Port to be used for RTSP of the camera.
         /// </summary>
-        public int DefaultRtspPort = 554;
+        public int DefaultRtspPort;
 
         /// <summary>
         ///     Flag whether RTSP port is configurable.
         /// </summary>
         public bool CanChangeRtspPort;
 
-
+        /// <summary>
+        ///     Flag whether RTSP ports are multiple.
+        /// </summary>
         public bool CanMultipleRtspPorts;
 
-        public RtspSettings()
+        /// <summary>
+        ///     Creates settings with the standard RTSP port and both flags off.
+        /// </summary>
+        public RtspSettings() : this(StandardRtspPort, false, false)
         {
         }
 
         /// <summary>
         ///     Constructor.
         /// </summary>
-        /// <param name="defaultRtspPort">
-        ///     Port to be used for RTSP of the camera.
-        /// </param>
-        /// <param name="canChangeRtspPort">
-        ///     Flag whether RTSP port is configurable.
-        /// </param>
-        /// <param name="canMultipleRtspPorts">
-        ///     Flag whether RTSP ports are multiple.
-        /// </param>
+        /// <param name="defaultRtspPort">Initial value of <see cref="DefaultRtspPort" />.</param>
+        /// <param name="canChangeRtspPort">Initial value of <see cref="CanChangeRtspPort" />.</param>
+        /// <param name="canMultipleRtspPorts">Initial value of <see cref="CanMultipleRtspPorts" />.</param>
         public RtspSettings(int defaultRtspPort, bool canChangeRtspPort, bool canMultipleRtspPorts)
         {
             DefaultRtspPort = defaultRtspPort;
@@ -45,16 +49,9 @@
         /// </summary>
         public static bool Equals(RtspSettings rtspSettings1, RtspSettings rtspSettings2)
         {
-            if (rtspSettings1.CanChangeRtspPort != rtspSettings2.CanChangeRtspPort)
-                return false;
-
-            if (rtspSettings1.CanMultipleRtspPorts != rtspSettings2.CanMultipleRtspPorts)
-                return false;
-
-            if (rtspSettings1.DefaultRtspPort != rtspSettings2.DefaultRtspPort)
-                return false;
-
-            return true;
+            return rtspSettings1.CanChangeRtspPort == rtspSettings2.CanChangeRtspPort
+                && rtspSettings1.CanMultipleRtspPorts == rtspSettings2.CanMultipleRtspPorts
+                && rtspSettings1.DefaultRtspPort == rtspSettings2.DefaultRtspPort;
         }
         /// <summary>
         ///     Creates a copy of this instance.
@@ -65,13 +62,7 @@
         public RtspSettings Copy()
         {
             // All fields are value types, so this copy is fully independent of the original.
-            var result = new RtspSettings
-            {
-                CanChangeRtspPort = CanChangeRtspPort,
-                CanMultipleRtspPorts = CanMultipleRtspPorts,
-                DefaultRtspPort = DefaultRtspPort,
-            };
-            return result;
+            return new RtspSettings(DefaultRtspPort, CanChangeRtspPort, CanMultipleRtspPorts);
         }
     }
 }
